The timer slider's oscillation speed can only be entered as an angular rate. A value of 1 means one colour cycle roughly every 6.28 seconds, so a designer who wants a pulse every two seconds has to work out and type π. Please let the asset hold the speed in full colour cycles per second as an alternative, chosen per asset in the inspector. TimerSlider should still receive the rate it expects. Existing assets must keep their current speed. It would also help to be able to ask the asset how long one colour cycle lasts.

At present TimerSliderData serialises the speed as a single float, `frequency`, which defaults to 1, and `GetFrequency` returns it unchanged. Its doc comment says that TimerSlider multiplies elapsed seconds by this value inside Mathf.Sin. That makes it an angular rate, so 1 gives one colour cycle every 2π seconds, about 6.28. TimerSlider reads the value through `timerSliderData.GetFrequency()` and uses it directly, so whatever number sits in the asset is the radians-per-second factor.

This is awkward for the person tuning the asset. Designers think of a pulse as "twice a second" or "once every two seconds". To get a two-second cycle today they have to enter π, about 3.1416. For one cycle per second they have to enter 2π. The inspector gives no hint of that conversion apart from the doc comment.

I don't want to change what `frequency` means outright. Existing assets were tuned against the angular interpretation. Reinterpreting the stored number would silently change every saved asset's speed by a factor of 2π. Changing TimerSlider to divide or multiply is also out, because this class is the one place that owns the asset's data and its units. So I add a serialised bool next to `frequency` that marks the value as cycles per second. It defaults to false, which an existing asset without the field also deserialises to, so current assets keep exactly their current behaviour.

`GetFrequency` stays the method TimerSlider calls, and it keeps returning an angular rate. When the flag is off it returns `frequency` unchanged. When the flag is on it returns `frequency * 2f * Mathf.PI`. The name and signature don't change, so the existing call in TimerSlider still compiles and gets a value in the unit it already assumes. Doing the conversion inside the getter, rather than exposing the raw value plus the flag, keeps the unit decision out of every caller.

I also add `GetOscillationPeriod`, which returns the seconds for one full colour cycle whichever unit the asset uses. It is 2π divided by the absolute angular rate from `GetFrequency`. I use the absolute value because a negative frequency only reverses the sine's phase direction and still cycles at the same speed. A frequency of 0 probably leaves Mathf.Sin at a constant 0, so the colour never cycles. In float arithmetic 2π / 0 gives positive infinity, which honestly describes "never repeats", so I return that without a special-case branch. The new comment says so, making the result unsurprising to a caller.

Two examples show the effect. With the default asset, frequency 1 and the flag off, `GetFrequency` returns 1 both today and afterwards, and `GetOscillationPeriod` reports 2π / 1 ≈ 6.28 seconds. With frequency 0.5 and the flag on, the old code would have returned 0.5, a cycle of about 12.57 seconds. The new getter returns 0.5 × 2π = π ≈ 3.14, and the period comes out as 2 seconds, which is what "half a cycle per second" should mean.

Several comments become false or incomplete and need mending. The `frequency` doc comment currently states flatly that the value is an angular rate, so it now describes both interpretations. The header comment lists what TimerSlider reads, so it mentions the unit choice. The new bool gets its own short comment explaining why it defaults to off. Nothing about threshold, colours, holders or size changes.

A test should pin a few cases. With the flag off, `GetFrequency` equals the serialised value. With the flag on, it equals the value times 2π. `GetOscillationPeriod` returns 2 for 0.5 cycles per second and 2π for an angular 1. A negative frequency gives the same period as its positive counterpart, and a frequency of 0 gives positive infinity.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset for timer slider appearance: one size, an active and a deactivated
  * TimerSliderHolder of sprites and colours, and the oscillation colours, frequency and threshold
- * that TimerSlider reads.
+ * that TimerSlider reads. The frequency may be entered either as an angular rate or in colour
+ * cycles per second; GetFrequency always hands TimerSlider the angular rate.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,17 @@
     [SerializeField] private Color oscillatingColorA;
     [SerializeField] private Color oscillatingColorB;
     /// <summary>
-    /// Multiplies elapsed seconds inside Mathf.Sin, so it is an angular rate; 1 gives one colour
-    /// cycle every 2π, about 6.28 seconds.
+    /// Speed of the fill colour oscillation. By default it multiplies elapsed seconds inside
+    /// Mathf.Sin, so it is an angular rate; 1 gives one colour cycle every 2π, about 6.28 seconds.
+    /// When frequencyInCyclesPerSecond is set, it is read as full colour cycles per second instead,
+    /// so 0.5 gives one cycle every 2 seconds.
     /// </summary>
     [SerializeField] private float frequency = 1;
+    /// <summary>
+    /// Reads frequency as cycles per second rather than an angular rate. Off by default so existing
+    /// assets keep their current oscillation speed.
+    /// </summary>
+    [SerializeField] private bool frequencyInCyclesPerSecond;
     /// <summary>
     /// Slider values at or below this, 0.2 by default, start the fill colour oscillating in
     /// TimerSlider.SetTimeSlider.
@@ -38,14 +46,32 @@
         return oscillatingColorB;
     }
 
+    /// <summary>
+    /// Angular rate for Mathf.Sin. Returns the serialized frequency unchanged unless it is entered
+    /// in cycles per second, in which case it is scaled by 2π.
+    /// </summary>
     public float GetFrequency()
     {
+        if (frequencyInCyclesPerSecond)
+        {
+            return frequency * 2f * Mathf.PI;
+        }
         return frequency;
     }
     
     public float GetThreshold()
     {
         return threshold;
+    }
+
+    /// <summary>
+    /// Seconds for one full colour cycle, whichever unit frequency is entered in. A negative
+    /// frequency gives the same period as its positive value; a frequency of 0 gives positive
+    /// infinity, since the colour never repeats.
+    /// </summary>
+    public float GetOscillationPeriod()
+    {
+        return 2f * Mathf.PI / Mathf.Abs(GetFrequency());
     }
 
     public Vector2 GetTimerSliderSize()
